The element name constants are sorted into top-level, layout and grid-data nodes, and a few kinds have no key class in InstanceAttributes, but all of that exists only in comments. Code that holds an element name as a string cannot ask whether it is a known kind, which group it belongs to, or whether it has keys, without repeating the lists by hand. Make those questions answerable from the same class that defines the names, for every kind including the instance root. Unknown names and null should simply answer no. All existing constants keep their names and values.

InstanceElements is a flat set of string constants, and everything interesting about how they relate is written in prose. The header says that five kinds have no key class in InstanceAttributes and names them. Summaries placed over the constants announce the layout nodes and the grid-data nodes. None of this is reachable from code: a caller with a node name in hand can compare it with one constant at a time and nothing more.

The cause is that the grouping was only ever meant for a human reading the file. The summaries make that worse, because an XML summary attaches to the next member, so the sentence about all layout nodes becomes the documentation of the single constant Layout. The class summary has no information about the class at all; it explains what a region is. So I want the groups to exist as data beside the constants, with small questions on top of them.

For the shape, I put a private array right after each group of constants and one public predicate next to it: IsTopLevel after Section, IsLayout after LayoutSearch, IsGridData after BreakByAttribute. Keeping the array beside its constants matters more than having one tidy table at the bottom, since whoever adds a constant at the end of a group then sees the array that needs the same name. IsElement combines the three groups with the root, and HasKeys subtracts the kinds that have no keys.

The tempting shortcut for layout nodes is a prefix test, because the layout names all begin with Layout. I reject it for two reasons. It would accept any invented name such as LayoutFoo, which is not a node kind, and it does not carry over to the other groups: Order, BreakBy and GridData share no prefix, and neither do Detail and Section. An explicit list gives the same kind of answer for every group and says exactly what it contains.

Reflection over the constants is the other candidate. It would save writing the names twice and could answer whether a name is known, but it cannot tell which group a field stands in, since that is only a matter of position and comments. It would also still need a separate list for the kinds without keys. The arrays refer to the constants themselves and not to fresh string literals, so a mistyped entry fails to compile.

A few names deserve care. Instance is the root and belongs to none of the three groups, so IsElement checks it explicitly and the three group predicates answer false for it. Notifications, Sections, Orders, LayoutActionGroups and LayoutHorizontalRule are ordinary members of their groups and at the same time the ones without keys, so membership and keys have to be separate questions. HasKeys first requires a known element; otherwise an unknown name would be reported as having keys merely because it is missing from the exceptions.

Take "LayoutActionGroups" as an example. Under the present lines a caller can only learn that it equals the constant LayoutActionGroups; that it is a layout node and has no keys has to be known from reading. Under the new lines IsElement and IsLayout give true, IsGridData gives false and HasKeys gives false. For "OrderAttribute" the answers are true from IsElement, IsGridData and HasKeys, and false from IsLayout. For "LayoutFoo" every predicate gives false.

Array.IndexOf on a string array compares exactly, with case, which fits names that are defined as equal to their field names: "layoutsearch" is not an element. It also accepts null as the value to look for and returns a negative index when there is no match, so null answers false everywhere without a special branch. The arrays are short, with the layout one the longest at 33 names, so a linear scan is plenty. They stay private because a public array could be changed by any caller.

For existing users the change only adds members. The constants around the new code keep their names and values, so references to them probably need nothing beyond a rebuild. The new fields are private, so code that reflects over the public fields of this class, if there is any, still meets only constants. The header comment has to change with this: the list of five moves into an array, and the header instead tells a maintainer which array a new constant goes into. The class summary now says what the class is for.

The risk that remains is a constant added later without its array entry, which the compiler does not notice. A test should pin that down by walking the public constants with reflection, checking that each value equals its field name, that IsElement accepts it, and that exactly one of the three group predicates accepts it, with Instance as the only one that none accepts. It should also check that HasKeys is false for precisely the five named kinds, and that null, an empty string and a wrongly cased name are refused by all five predicates.

@@ -1,8 +1,9 @@
 /*
  * Lists the element name of every node kind of the instance tree as a PascalCase constant whose
  * value equals its field name. InstanceAttributes and InstanceChildren name their nested classes
- * after these entries. Five kinds have no key class in InstanceAttributes: Notifications,
- * Sections, Orders, LayoutActionGroups and LayoutHorizontalRule.
+ * after these entries. Each group of constants is followed by an array of its names: a new
+ * constant also goes into the array of its group, and into s_WithoutKeys if it has no key
+ * class in InstanceAttributes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 	#region Instance Elements
 
 	/// <summary>
-	/// The surrounding #region only groups code in the editor and has no effect when compiled.
+	/// Names of the node kinds of the instance tree, and the group each of them belongs to.
 	/// </summary>
 	public static class InstanceElements
 	{
@@ -29,6 +30,19 @@
 		public const String Detail = "Detail";
 		public const String Sections = "Sections";
 		public const String Section = "Section";
+
+		private static readonly String[] s_TopLevel =
+		{
+			Notifications, Level, Panel, List, Detail, Sections, Section
+		};
+
+		/// <summary>
+		/// True if the name is one of the top-level nodes; the instance root is not among them.
+		/// </summary>
+		public static bool IsTopLevel(String name)
+		{
+			return Array.IndexOf(s_TopLevel, name) >= 0;
+		}
 
 		/// <summary>
 		/// Layout nodes: the layout root, tables with their rows and cells, and every control a
@@ -74,6 +88,25 @@
 		public const String LayoutActionGroupItem = "LayoutActionGroupItem";
 		public const String LayoutSearch = "LayoutSearch";
 
+		private static readonly String[] s_Layout =
+		{
+			Layout, LayoutBaseTableItem, LayoutTable, LayoutTableRow, LayoutTableCell, LayoutNamedTable,
+			LayoutGrid, LayoutSimpleGrid, LayoutSimpleGridItem, LayoutTab, LayoutTabItem, LayoutGroup,
+			LayoutOneContent, LayoutAllContent, LayoutComponent, LayoutHtml, LayoutErrorViewer,
+			LayoutContentPlaceHolder, LayoutEmbeddedPage, LayoutHyperLink, LayoutHorizontalRule,
+			LayoutActionGroupBlock, LayoutDataItem, LayoutUCItem, LayoutUCWebItem, LayoutActionItem,
+			LayoutImage, LayoutTextblock, LayoutActionBar, LayoutActionGroups, LayoutActionGroup,
+			LayoutActionGroupItem, LayoutSearch
+		};
+
+		/// <summary>
+		/// True if the name is the layout root or one of the nodes below it.
+		/// </summary>
+		public static bool IsLayout(String name)
+		{
+			return Array.IndexOf(s_Layout, name) >= 0;
+		}
+
 		/// <summary>
 		/// Grid-data nodes: search, filter, orders and break-by, each with its attribute entries.
 		/// </summary>
@@ -87,6 +120,41 @@
 		public const String OrderAttribute = "OrderAttribute";
 		public const String BreakBy = "BreakBy";
 		public const String BreakByAttribute = "BreakByAttribute";
+
+		private static readonly String[] s_GridData =
+		{
+			GridData, FilterSearch, FilterSearchAttribute, FilterAttributes, FilterAttribute,
+			Orders, Order, OrderAttribute, BreakBy, BreakByAttribute
+		};
+
+		/// <summary>
+		/// True if the name is one of the grid-data nodes.
+		/// </summary>
+		public static bool IsGridData(String name)
+		{
+			return Array.IndexOf(s_GridData, name) >= 0;
+		}
+
+		private static readonly String[] s_WithoutKeys =
+		{
+			Notifications, Sections, Orders, LayoutActionGroups, LayoutHorizontalRule
+		};
+
+		/// <summary>
+		/// True if the name is a node kind of the instance tree, the instance root included.
+		/// </summary>
+		public static bool IsElement(String name)
+		{
+			return name == Instance || IsTopLevel(name) || IsLayout(name) || IsGridData(name);
+		}
+
+		/// <summary>
+		/// True if the name is a node kind that has a key class in InstanceAttributes.
+		/// </summary>
+		public static bool HasKeys(String name)
+		{
+			return IsElement(name) && Array.IndexOf(s_WithoutKeys, name) < 0;
+		}
 		
 	}
 
